When an object declaration's compact id cannot be resolved against the current id table, the object disappears without a trace. An import that yields missing content or no pages then leaves nothing to diagnose. Callers should be able to opt in to a warning for each such dropped object. Today's quiet behaviour should stay the default.

In ReadObjectGroup, the compact id of each declaration node with base type 1 goes through Resolve. If the index is not in the table, the loop simply continues. The comment says so openly: ids that cannot be resolved are dropped silently. Property-set failures a few lines further down already produce a warning in the form "Objekt 0x…: …". An unresolved id is just as much a loss of content, but it leaves no mark in Warnings. When an object space loses its page manifest this way, ReadObjectSpace probably finds no matching root and returns null. The import then reports that no pages were found, followed by the warnings and an explorer report, and no warning points at the id table.

I want to keep the current result as the default. A section normally contains object spaces that are not pages, and a caller that expects an empty Warnings list for a clean file should keep getting one. So I make this an opt-in switch: a settable public bool on OneStoreDocument, false by default. The import path builds the document itself and then calls Read, so it can set the flag in between. I considered a single summary count per object space instead. That would mean threading a counter through ReadObjectGroup's signature and the case in ReadObjectSpace. A per-object warning in the existing "Objekt 0x{compact:X}" style is simpler and tells more.

The warning names the compact id, the table index it failed on, and the declared jcid, so a reader can tell what kind of object was lost. For example, compact 0x00000305 with jcid 0x60037 and no entry for index 3 is skipped silently today. With the flag set, it adds "Objekt 0x305: ID nicht auflösbar (Index 0x3, Art 0x60037)." and is still skipped. Objects, pages and titles come out exactly as before. The comment above the Resolve call has to be corrected to describe this.

A test should build a group whose declaration uses an index missing from the table. It should check that Warnings stays empty by default and holds exactly that message when the flag is on. The existing single-page test keeps passing because the default is unchanged.

@@ -56,6 +56,12 @@
     public List<StorePage> Pages { get; } = new();
     public List<string> Warnings { get; } = new();
 
+    /// <summary>
+    /// Wenn gesetzt, wird jede Objektdeklaration, deren ID sich nicht auflösen lässt, als Warnung
+    /// vermerkt statt stillschweigend übergangen.
+    /// </summary>
+    public bool ReportUnresolvedIds { get; set; }
+
     public OneStoreDocument(OneStoreFile file) { _file = file; }
 
     public static OneStoreDocument Load(string path)
@@ -150,10 +156,15 @@
             {
                 var compact = _file.U32(node.PayloadOffset);
                 var jcid = _file.U32(node.PayloadOffset + 4);
-                // Ids that cannot be resolved are dropped silently. A later declaration of the
-                // same id replaces the earlier object.
+                // Ids that cannot be resolved are dropped, silently unless ReportUnresolvedIds is
+                // set. A later declaration of the same id replaces the earlier object.
                 var id = Resolve(compact, idTable);
-                if (id == null) continue;
+                if (id == null)
+                {
+                    if (ReportUnresolvedIds)
+                        Warnings.Add($"Objekt 0x{compact:X}: ID nicht auflösbar (Index 0x{compact >> 8:X}, Art 0x{jcid:X}).");
+                    continue;
+                }
 
                 try
                 {
